When a login fails, the UserLoginMain object that made the attempt is spent. Calling UserLoginMainSetLoginReq again with a corrected ID or world number sends nothing: the new arguments are ignored and the call only polls for a reply. A screen that wants to let the player try again has to throw the object away and build another.

Let a caller ask for another attempt on the same object after a failed login, using the ID and world number passed next. The request must be refused, and the caller told so, while a reply is outstanding or after a successful login. Callers that never ask for this must see no difference.

UserLoginMainSetLoginReq does two jobs, and m_LoginChkFlg decides which one a call performs. While the flag is false, the call stores privilix_id and world_no, sets the flag, starts the access and returns eWAIT. Once it is true, the call goes straight to DbAccessGetResData and looks at neither argument. The flag starts as false in the constructor, and the comment on it says outright that nothing in the class clears it. So one object means one request, whatever the outcome.

That is reasonable after a success but awkward after a failure. A wrong world number is exactly the sort of thing a caller would correct and send again, and a request that gets no usable reply ends as eFAILED_OTHER, where simply repeating it makes sense. In both cases the natural move is to call the same method again, and that move silently does the wrong thing.

Take a first call with "pid5" and world 9, answered by a reply whose result is 14. The poll returns eFAILED_WORLD. If the caller now passes "pid5" and 3, the flag is still true, so m_WorldNo stays 9 and nothing is sent. The call polls again, and if DbAccess has no further reply to hand over it returns eWAIT, on that call and on every one after it. With the new behaviour the caller first calls UserLoginMainSetRetry, which returns true and clears the flag. The next call with "pid5" and 3 then takes the sending branch, stores 3 and returns eWAIT for a request that is really under way.

I considered clearing the flag automatically whenever a failure is returned. That is shorter, but it changes what existing callers get. The method is polled, and a screen that keeps calling it for a frame or two after a failure would start posting logins nobody asked for. Comparing the new arguments with the stored ones has the same trouble, and it would also miss the plain repeat after eFAILED_OTHER, where the arguments are identical. An explicit request from the caller avoids both problems.

The request must not be honoured in every state. If the flag were cleared while a reply is outstanding, a second access would start and the first reply could be taken for the answer to the second request. After eCOMPLETE_CONTINUE or eCOMPLETE_NEW_GAME there is nothing to repeat. So the object has to remember how the last attempt ended, which it does not do today: the status is returned and forgotten. I add m_LastStat for this, starting at eNONE and set back to eNONE each time a request is sent, so an attempt in flight never looks like a failed one.

Recording the status needs some care because the method may be polled again after the failure has been delivered. If such a poll returns eWAIT and I stored that, the failure would be lost and the retry wrongly refused. I therefore store only statuses other than eWAIT. With the example above, an extra poll after eFAILED_WORLD leaves m_LastStat at eFAILED_WORLD, and the retry is still accepted.

The reply handling has several return points, and an assignment at each of them would be easy to miss later. I move the polling and mapping into a private method, UserLoginMainCheckRes, and let the public method record its result in one place and return it unchanged. For anyone who never asks for a retry, the values that come back are the same as before.

UserLoginMainSetRetry itself sends nothing. It only makes the next UserLoginMainSetLoginReq count as a first call, so the ID and world number still arrive through the method that already takes them. Calling it twice before that next call is harmless, since m_LastStat still holds the failure and the answer is true again. The four failure statuses are listed by name in a small helper; a comparison on enum order would also catch eREGIST_STAT_NUM, which is only the count.

One thing remains to be checked: that DbAccess accepts a second DbAccessSetStart once the failed reply has been read. It probably does, because building a new UserLoginMain on the same DbAccess, the only way to try again today, relies on the same thing. The comment on m_LoginChkFlg becomes false with this change, so it has to be rewritten, and the summary at the top should mention the second attempt.

A test should drive a login to eFAILED_WORLD, see the retry accepted, call again with another world number and confirm that a second request carries it and that its reply is mapped normally. It should also pin the refusals: false before any request, false while the first call is still waiting, and false after each kind of completed login. A last case should poll once more after a failure before asking for the retry, since that is where storing eWAIT would break it.

@@ -3,6 +3,8 @@
  * and world number and posts them to the login endpoint. Every later call asks DbAccess for the
  * reply and returns eWAIT until one arrives. The reply is then mapped to a failure status or, on
  * success, copied into ComUser, and also into ComOption for a continuing game.
+ * After a failure, UserLoginMainSetRetry makes the next UserLoginMainSetLoginReq count as a first
+ * call again, so the same instance can send another request.
  */
 using UnityEngine;
 
@@ -31,16 +33,21 @@
 		private DbAccess 		m_DbAccess;
 	    private int 		    m_WorldNo;                          // ワールドＮＯ
 	    /// <summary>
-	    /// Nothing in this class clears this flag, so each instance sends one request; later calls
-	    /// only poll and ignore their arguments.
+	    /// Set when a request is sent; while it is set, calls only poll and ignore their arguments.
+	    /// Only UserLoginMainSetRetry clears it, and only after a failed login.
 	    /// </summary>
 	    private bool 		    m_LoginChkFlg;                      // 登録チェック要求
+	    /// <summary>
+	    /// How the last request ended. eNONE until its reply has been read; never eWAIT.
+	    /// </summary>
+	    private eLoginStat      m_LastStat;
 	    private string          m_PrivilixId;
 
         public UserLoginMain(DbAccess db) {
 		    m_DbAccess = db;
 		    m_WorldNo = 1;
 		    m_LoginChkFlg = false;
+		    m_LastStat = eLoginStat.eNONE;
 	        m_PrivilixId = null;
 	    }
 
@@ -51,10 +58,25 @@
 		        m_PrivilixId = privilix_id;
 		        m_WorldNo = world_no;
 		        m_LoginChkFlg = true;
+		        m_LastStat = eLoginStat.eNONE;
 		        UserLoginMainSetAccessStart();
 		        return eLoginStat.eWAIT;
 
 	        }
+
+	        // A poll after the reply was read may give eWAIT again; that must not hide the result.
+		    eLoginStat stat = UserLoginMainCheckRes();
+		    if(stat != eLoginStat.eWAIT){
+		        m_LastStat = stat;
+		    }
+		    return stat;
+	    }
+
+	    /// <summary>
+	    /// Polls for the reply and maps it to a status, storing the user data on success.
+	    /// </summary>
+	    private eLoginStat UserLoginMainCheckRes()
+	    {
 		    DbReceiveData1 db_recv_data = new DbReceiveData1();
 		    if(m_DbAccess.DbAccessGetResData(ref db_recv_data) == false){
 		        return eLoginStat.eWAIT;
@@ -95,6 +117,36 @@
 		    return eLoginStat.eCOMPLETE_CONTINUE;
 	    }
 
+	    /// <summary>
+	    /// Asks for another attempt after a failed login. Sends nothing itself: the next
+	    /// UserLoginMainSetLoginReq sends a new request with the ID and world number it is given.
+	    /// Refused while a reply is outstanding, because that reply could be taken for the answer
+	    /// to the new request, and after a completed login.
+	    /// </summary>
+	    /// <returns>true if the last login failed and may be repeated, otherwise false.</returns>
+	    public bool UserLoginMainSetRetry()
+	    {
+		    if(UserLoginMainIsFailed(m_LastStat) == false){
+		        return false;
+		    }
+		    m_LoginChkFlg = false;
+		    return true;
+	    }
+
+	    // 失敗ステータス判定
+	    private static bool UserLoginMainIsFailed(eLoginStat stat)
+	    {
+		    switch(stat){
+		    case eLoginStat.eFAILED_OTHER:
+		    case eLoginStat.eFAILED_PRIVILIX_ID:
+		    case eLoginStat.eFAILED_PRIVILIX_TICKET:
+		    case eLoginStat.eFAILED_WORLD:
+		        return true;
+		    default:
+		        return false;
+		    }
+	    }
+
 	    // アクセス開始設定
 	    void UserLoginMainSetAccessStart() 
 	    {
